Selected cards always jump up by a fixed amount, 25 units at a 720-pixel-tall screen, and snap back instantly. That number is written out three times in the card script, so changing how far a card rises means editing code in three places, and there is no way to make the card glide instead of teleport. Designers should be able to set the lift height, the screen height it is measured against, and an optional slide time from the inspector. With the defaults left alone, cards must behave exactly as they do today.

Today the card script moves its first child in three places. Update lifts a card whose Index appears in listCardSelect while _isSelectTG is set. _moveUp lifts it after a click. _moveDown lowers it by putting the child back on the parent's own position. Both lifts spell out the same expression, transform.position.y plus Screen.height / 720.0f * 25f, and both write the child's position in one step. The moved flag is set together with the move and drives the toggle in clickSellect.

The weakness is that the lift is a magic number repeated in two expressions, and the 720 reference height is repeated alongside it. A designer who wants cards to rise higher on a crowded hand, or a tablet layout laid out against a different reference height, has to touch code and keep the copies in step. The motion is also an instant snap, and there is no option to soften it. The need is a small, inspector-facing option set: the lift distance, the reference height, and a duration for an eased slide.

I add three public fields with defaults that reproduce the current numbers: liftHeight = 25f, referenceHeight = 720f, and moveDuration = 0f, where zero means "snap as now". They are public fields rather than properties or SerializeField privates because the class already exposes _OfflineCard and _Player that way, and Unity shows public fields in the inspector. None of the existing names change, so the caller that calls card.clickSellect() and the PlayerController lookup of _OfflineCard keep working untouched.

The offset calculation moves into one helper, LiftOffset, that returns Screen.height / referenceHeight * liftHeight. If someone sets referenceHeight to zero or below, dividing would give infinity or a flipped sign, so the helper falls back to the raw liftHeight in that case. The actual placement moves into a second helper, PlaceChild(offset). It builds the target as the parent's x, the parent's y plus the offset, and the parent's z. Then it either assigns the target directly when moveDuration is zero or less, or starts a sliding coroutine. Lowering calls PlaceChild(0f), which keeps today's rule that the parent's position is the resting place. Routing Update, _moveUp and _moveDown through the same helper is what removes the duplicated formula. It also means the Update path animates the same way a click does.

For the slide I considered Vector3.MoveTowards at a speed, but a duration is easier for a designer to reason about and gives the same feel on every lift height. The coroutine records the child's current position and lerps to the target with Mathf.Clamp01(elapsed / moveDuration), yielding each frame. It then pins the exact target at the end, so rounding never leaves the card a fraction off. The target is computed once, when the slide starts.

The tricky case is a reversal mid-flight. A quick second click while a card is still rising starts _moveDown. If both coroutines kept running, they would fight over the child's position. So PlaceChild keeps the running slide in a Coroutine field, moveRoutine, and stops it after computing the target but before moving the child. The new slide then starts from wherever the child currently sits. The moved flag is still flipped immediately in _moveUp and _moveDown, not at the end of the animation. That keeps clickSellect's toggle decision and Update's "only if not moved" guard exactly as responsive as before, so a second click always reverses the direction rather than being ignored. The WaitForSeconds(0f) yield stays in both coroutines, so the existing comment still holds: SelectCard and RemoveCard run before any movement starts.

Some worked numbers. On a 1080-pixel-tall screen with defaults, the offset is 1080 / 720 * 25 = 37.5, the same as the present expression. The child lands 37.5 units above the parent in the same frame as today, because moveDuration is 0. With liftHeight set to 40 on the same screen, the offset becomes 1080 / 720 * 40 = 60. With moveDuration at 0.15, a click starts a slide that reaches the 60-unit lift after about 0.15 seconds of frames. A click halfway through stops that slide and lowers the child back onto the parent's position from the midpoint.

Another component probably removes this script with DestroyImmediate when a card is processed. That also kills any running slide, so a card destroyed mid-animation keeps whatever partial offset its child had. With the default zero duration that cannot happen. With a nonzero duration it is a cosmetic leftover on a card that is being discarded anyway, and I do not try to guard it. The Update comment about "25 units at 720 pixels tall, 37.5 at 1080" becomes false once the numbers are fields, so it now describes the fields and gives those values as the defaults. The header comment gains a sentence about the options.

A test should pin down four things. With defaults and Screen.height 720, one click places the child exactly 25 units above the parent, and a second click returns it to the parent's y. With moveDuration positive, the child is strictly between start and target after one frame and exactly at the target once the duration has elapsed. Reversing mid-slide leaves moved false and the child at the parent's position, with no leftover upward drift from the stopped coroutine. A referenceHeight of 0 yields a lift equal to liftHeight rather than infinity.

@@ -3,7 +3,9 @@
  * per-card moved flag in step with PlayerController's listCardSelect. A click toggles the card: an
  * unraised card may first fetch suggested cards when nothing is selected, then rises and is added;
  * a raised card drops and is removed. Update also lifts any card whose Index is in listCardSelect
- * while _isSelectTG is set.
+ * while _isSelectTG is set. The lift distance, the screen height it is measured against and an
+ * optional slide duration are set in the inspector; the defaults reproduce the instant 25-unit lift
+ * at 720 pixels tall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     /// Guards against lifting twice and tells clickSellect which way to toggle.
     /// </summary>
     bool moved;
+
+    /// <summary>
+    /// How far the first child rises, in units, on a screen referenceHeight pixels tall.
+    /// </summary>
+    public float liftHeight = 25f;
+
+    /// <summary>
+    /// Screen height in pixels at which the lift equals liftHeight; the lift scales with it.
+    /// </summary>
+    public float referenceHeight = 720f;
+
+    /// <summary>
+    /// Seconds a lift or drop takes; 0 or less moves the child instantly.
+    /// </summary>
+    public float moveDuration = 0f;
+
+    Coroutine moveRoutine;
     // Use this for initialization
     void Start()
     {
@@ -38,9 +57,9 @@
                 {
                     if (!moved)
                     {
-                        // The lift scales with screen height: 25 units at 720 pixels tall, 37.5 at
-                        // 1080.
-                        transform.GetChild(0).gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + Screen.height / 720.0f * 25f, transform.position.z);
+                        // The lift scales with screen height: liftHeight units at referenceHeight
+                        // pixels tall, so with the defaults 25 units at 720 and 37.5 at 1080.
+                        PlaceChild(LiftOffset());
                         moved = true;
                     }
 
@@ -84,8 +103,8 @@
         yield return new WaitForSeconds(0f);
         if (!moved)
         {
-            this.transform.GetChild(0).gameObject.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + Screen.height / 720.0f * 25f, this.transform.position.z);
             moved = true;
+            PlaceChild(LiftOffset());
         }
     }
 
@@ -96,8 +115,51 @@
         {
             // Lowering puts the child back on the parent's position, which is taken as its resting
             // place.
-            this.transform.GetChild(0).gameObject.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
             moved = false;
+            PlaceChild(0f);
         }
     }
+
+    float LiftOffset()
+    {
+        if (referenceHeight <= 0f)
+        {
+            return liftHeight;
+        }
+        return Screen.height / referenceHeight * liftHeight;
+    }
+
+    void PlaceChild(float offset)
+    {
+        Vector3 target = new Vector3(this.transform.position.x, this.transform.position.y + offset, this.transform.position.z);
+        // A new lift or drop replaces one still in progress, starting from where the child is now.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        if (moveDuration <= 0f)
+        {
+            this.transform.GetChild(0).gameObject.transform.position = target;
+        }
+        else
+        {
+            moveRoutine = StartCoroutine(_slide(target));
+        }
+    }
+
+    IEnumerator _slide(Vector3 target)
+    {
+        Transform child = this.transform.GetChild(0);
+        Vector3 start = child.position;
+        float elapsed = 0f;
+        while (elapsed < moveDuration)
+        {
+            elapsed += Time.deltaTime;
+            child.position = Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / moveDuration));
+            yield return null;
+        }
+        child.position = target;
+        moveRoutine = null;
+    }
 }
